Once a player has switched options such as music, vibration, sound effects, auto zoom or online access, the settings object offers no way back to the state the game ships with. The starting values exist only as initial values on the individual fields, so any screen offering a reset would have to repeat them and could drift out of step. We want a loaded settings object to be able to return its player options to their defaults in place, and to tell whether it already matches them. The tombstone marker is not a player option and must be left alone. Defaults and the saved format stay as they are.

The settings class starts every player option as true, written directly on the declarations: AutoZoom and SoundFX are public fields, while Online, Vibration and Music sit behind the private fields _Online, _Vibration and _Music. Those literals are the only statement of what a default is. They apply when an instance is constructed and have no name that any later code could refer to.

That is enough for a first run but not for a player who wants to undo their choices. An options screen that offers a reset has to assign true to five members itself, and a screen that wants to grey out such a button has to compare the same five members. Both would copy knowledge that belongs here, and both would silently go wrong if a default were ever changed or a sixth option added.

One alternative is to tell callers to construct a fresh Settings and use that. I don't like it, because the loaded instance is probably held in more than one place in the game, so swapping it would leave some holders reading the old values. A fresh instance would also lose the current Tombstoned value, which describes the state of the application and not a preference. Resetting the existing object in place avoids both problems.

Inside the class I could still build a temporary Settings and copy from it. That works, but it allocates an object only to read five booleans, and it would do so on every query if the options screen asks each frame. Naming the defaults as private constants is simpler: the initialisers, the check and the reset all refer to the same five names, and the values remain true, so a newly constructed object is the same as before.

The check becomes a read-only property, UsesDefaults, next to the other option properties. Since this class is written out as XML, I mark it with XmlIgnore. The serializer should skip a property without a setter anyway, but the attribute states the intent and keeps the derived value out of the file if someone later adds a setter. The constants are private and never part of an instance, so they add nothing to the saved data either.

ResetToDefaults assigns the three wrapped options through their properties and the two plain ones directly. It changes memory only. Writing the result to disk stays a separate decision for the caller, who may want to let the player cancel, and the method comment says so. Whatever plays music or sound presumably reads these values when it needs them; if some code only reacts at the moment its own toggle is pressed, the caller of the reset has to trigger that reaction too, which is worth checking when the options screen is wired up.

Take an object with Music and Online false, the other three options true and Tombstoned true. Today its only route back is for outside code to set Music and Online to true by hand. With the new members UsesDefaults gives false, ResetToDefaults turns both to true, UsesDefaults then gives true, and Tombstoned is still true. As a second case, an object where all five options are true and only Tombstoned is set reports UsesDefaults as true straight away, and resetting it changes nothing.

A test should pin down that a new object reports defaults, that turning off each of the five options in turn makes the check false, and that a reset brings each one back. The one-at-a-time form matters, because an option forgotten in either member would otherwise slip through. It should also cover Tombstoned being preserved in both states, and serialize an object to confirm that no UsesDefaults element appears in the XML.

@@ -13,11 +13,18 @@
     public class Settings
     {
         public bool Tombstoned;
-        public bool AutoZoom = true;
-        private bool _Online = true;
-        private bool _Vibration = true;
-        private bool _Music = true;
-        public bool SoundFX = true;
+        public bool AutoZoom = _DefaultAutoZoom;
+        private bool _Online = _DefaultOnline;
+        private bool _Vibration = _DefaultVibration;
+        private bool _Music = _DefaultMusic;
+        public bool SoundFX = _DefaultSoundFX;
+
+        // Default values of the player options.
+        private const bool _DefaultAutoZoom = true;
+        private const bool _DefaultOnline = true;
+        private const bool _DefaultVibration = true;
+        private const bool _DefaultMusic = true;
+        private const bool _DefaultSoundFX = true;
 
         #region Xml Serialization
         /// <summary>
@@ -44,6 +51,23 @@
         /// Is the music enabled?
         /// </summary>
         public bool Music { get { return _Music; } set { _Music = value; } }
+
+        /// <summary>
+        /// Do all player options have their default value?
+        /// Tombstoned is not a player option and is not considered.
+        /// </summary>
+        [XmlIgnore]
+        public bool UsesDefaults
+        {
+            get
+            {
+                return AutoZoom == _DefaultAutoZoom
+                    && Online == _DefaultOnline
+                    && Vibration == _DefaultVibration
+                    && Music == _DefaultMusic
+                    && SoundFX == _DefaultSoundFX;
+            }
+        }
 
         /// <summary>
         /// Save the Settings to disk.
@@ -78,5 +102,18 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Set all player options back to their default value.
+        /// Tombstoned is left as it is. Nothing is written to disk until the Settings are saved.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            AutoZoom = _DefaultAutoZoom;
+            Online = _DefaultOnline;
+            Vibration = _DefaultVibration;
+            Music = _DefaultMusic;
+            SoundFX = _DefaultSoundFX;
+        }
     }
 }
